The rest room witch's tests only ever order two potions, and the only refusal they check is a purse short of gold. A witch who ignored the quantity picked, never looked at slime coins, or turned away a player with exactly the right money would still pass. We want her sales checked for a single potion, a couple and her whole stock, for a purse holding exactly the price, and for orders short of either coin, including by just one. The checks on stock, coins, bag and the next floor's refill must all stay.

The witch is covered by two tests, and both go through one helper that opens her panel, moves the quantity picker up once, presses A and accepts the confirmation. That helper can order two potions and nothing else. So every statement the tests make about her arithmetic is made at a single point, and a single point cannot tell a rule from a coincidence.

The first test gives the hero 1000 gold and 100 slime coins and orders two. It expects her stock to go from 5 to 3, the gold to 800, the slime coins to 94, and two potions in the bag. Its name says that the stock drops by the quantity bought, but a panel that always took two off the stock, whatever the picker said, would satisfy it just as well. The name promises more than the body shows.

The second test gives 150 gold and 100 slime coins, orders two again, and expects nothing to change. Two potions cost 200 gold and 6 slime coins, so the gold is short by 50 and the slime coins are plentiful. The refusal is therefore only proven for gold. A witch who forgot to check the slime coins would pass this test, and would pass the first one too, because 100 slime coins never run out there.

There is also a gap between the two purses. One holds far more than the price, the other clearly less, and no case sits on the boundary. If the affordability check were strict where it should allow equality, a player with exactly 200 gold and 6 slime coins would be turned away and no test would say so. Boundaries like this are where a price comparison most easily goes wrong, so they deserve their own cases.

The root of it is the helper, so I start there. It should take the quantity and move the picker up one time fewer than that quantity, since the present behaviour shows that the picker starts at one: one move up yields an order of two. For a quantity of two the loop runs once, which is exactly what happens today, so the existing scenarios keep their meaning. For a quantity of one it does not move the picker at all.

I could instead leave the helper alone and write a second one for a single potion and a third for the full stock. That would repeat the opening, the wait for input and the confirmation each time, and the three copies would drift. Setting the quantity directly on the picker would also be shorter, but it would skip the input path that a player uses, and the present helper deliberately goes through that path. Repeating the same move keeps it.

With a quantity available, the first test becomes a theory over one, two and the whole stock. For one potion it expects a stock of 4, 900 gold, 97 slime coins and one potion in the bag. For two it expects the figures it expects today. For five it expects a stock of 0, 500 gold, 85 slime coins and five potions. The purse of 1000 and 100 covers all three, so none of these cases is about affordability.

The full stock is the case I care about most there, because the test then goes down a floor and expects the stock to be whole again. Refilling from 3 to 5 could be hidden by a rule that merely adds two; refilling from 0, from 3 and from 4 to the same 5 can only be a real refill. The assertion after the next floor stays in place for every quantity.

The refusal test keeps its present purse of 150 gold and 100 slime coins and gains three more. With 199 gold and 100 slime coins the order is one gold short. With 1000 gold and 5 slime coins it is one slime coin short, and with 1000 and 3 there are slime coins for one potion only, the mirror of the gold case. All four must leave the stock at 5, both coins untouched and no potion in the bag. Its name mentions only gold today, so it has to change to cover both coins.

I keep the refused orders at two potions. In each of these purses one potion is still affordable, and that is the situation in which the present test already shows that the panel takes the A press and reaches the confirmation. A purse that cannot pay for even one potion may well be handled earlier in the panel, and I would have to check that before asserting anything about it. It is a separate question from the one here.

The exact purse gets a test of its own rather than a row in either theory. It is a sale, so it does not belong with the refusals, and its purse depends on the quantity, so it does not fit the fixed 1000 and 100 either. For one potion the hero starts with 100 gold and 3 slime coins, for two with 200 and 6, and both coins must end at zero. Together with the purses of 199 and of 5 this pins the comparison from both sides.

Three tests then make the same four checks: stock, gold, slime coins and bag count. I put those in one shared assertion that takes the starting purse and the number sold, with zero sold standing for a refusal. Nothing is loosened by this, since for two sold it works out to the same 3, 800, 94 and 2, and for none sold from a purse of 150 and 100 to the same 5, 150, 100 and 0. The potion's name, its price in both coins and the stock become named constants, because bare hundreds, threes and fives spread over several cases would be hard to read.

Those figures stay written out in the tests rather than read from the panel or the item. If the tests computed their expectations from the same source as the witch, a wrong price would agree with itself. The existing tests already state the values literally, and I want to keep that independence.

Two things still have to be confirmed when the tests run. The picker probably accepts several moves in a row without a frame between them, since nothing in the helper steps the game between its one move and the A press today, but only the five-potion case exercises that. The bag, probably empty of potions at that point, also has to take five at once. Should either fail, it tells us something about the panel or the bag that is worth knowing. Each test still disables the panel at its end, so its hold on the picker's static event does not leak into the next case, which matters more now that there are more of them.

@@ -22,6 +22,12 @@
     {
         const string WandererId = "WANDERER_DLC";
         static readonly AppId_t WandererAppId = new AppId_t(7);
+
+        // What the rest room witch sells: the potion, its price in both coins, and her full stock.
+        const string WitchPotion = "HP Potion II";
+        const int WitchPotionGold = 100;
+        const int WitchPotionSlime = 3;
+        const int WitchStock = 5;
 
         #region Builder
 
@@ -375,48 +381,79 @@
             }
         }
 
-        [Fact]
-        public void RestRoomWitch_StockDropsByTheQuantityBought_RefillsOnTheNextFloor()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(WitchStock)]
+        public void RestRoomWitch_StockDropsByTheQuantityBought_RefillsOnTheNextFloor(int quantity)
         {
             using (var e = Expansion.Load(true))
             {
                 var hero = Scene(1000, 100);
                 new GameObject("DungeonManager").AddComponent<DungeonManager>().SetDungeonAsNormal(ItemMaster.Culture.Wanderer, 3);
                 var panel = WitchPanel();
-                Assert.Equal(5, panel.maxQuantityToSell);
-
-                OrderTwoPotions(panel);
-
-                Assert.Equal(3, panel.maxQuantityToSell);
-                Assert.Equal(1000 - 2 * 100, hero.GetCurrentGold());
-                Assert.Equal(100 - 2 * 3, hero.GetCurrentSlimeCoins());
-                Assert.Equal(2, hero.heroMerchantInventory.GetBagItemCount(ItemDatabase.GetItemByName("HP Potion II")));
+                Assert.Equal(WitchStock, panel.maxQuantityToSell);
+
+                OrderPotions(panel, quantity);
+
+                AssertWitchSold(panel, hero, 1000, 100, quantity);
 
                 // The next floor (the hero going down) refills it.
                 hero.currentDungeonLevel = 3;
                 hero.LoadNextLevelDungeonScene(ItemMaster.Culture.Wanderer);
-                Assert.Equal(5, panel.maxQuantityToSell);
+                Assert.Equal(WitchStock, panel.maxQuantityToSell);
                 // Closing drops its hold on the quantity picker's static event.
                 panel.Disable();
             }
         }
 
-        [Fact]
-        public void RestRoomWitch_TwoPotionsWithGoldForOne_SellsNothing()
-        {
-            using (var e = Expansion.Load(true))
-            {
-                var hero = Scene(150, 100);
+        /// <summary>
+        /// A purse of exactly the order's price, in gold and in slime coins, is enough.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RestRoomWitch_PurseOfExactlyThePrice_IsSpentToNothing(int quantity)
+        {
+            using (var e = Expansion.Load(true))
+            {
+                int gold = quantity * WitchPotionGold;
+                int slime = quantity * WitchPotionSlime;
+                var hero = Scene(gold, slime);
                 new GameObject("DungeonManager").AddComponent<DungeonManager>().SetDungeonAsNormal(ItemMaster.Culture.Wanderer, 3);
                 var panel = WitchPanel();
 
-                // Two potions at 100 gold each: the witch turns the order down.
-                OrderTwoPotions(panel);
-
-                Assert.Equal(5, panel.maxQuantityToSell);
-                Assert.Equal(150, hero.GetCurrentGold());
-                Assert.Equal(100, hero.GetCurrentSlimeCoins());
-                Assert.Equal(0, hero.heroMerchantInventory.GetBagItemCount(ItemDatabase.GetItemByName("HP Potion II")));
+                OrderPotions(panel, quantity);
+
+                AssertWitchSold(panel, hero, gold, slime, quantity);
+                Assert.Equal(0, hero.GetCurrentGold());
+                Assert.Equal(0, hero.GetCurrentSlimeCoins());
+                // Closing drops its hold on the quantity picker's static event.
+                panel.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Two potions cost 200 gold and 6 slime coins: gold for one only, one gold short, one
+        /// slime coin short, slime coins for one only.
+        /// </summary>
+        [Theory]
+        [InlineData(150, 100)]
+        [InlineData(199, 100)]
+        [InlineData(1000, 5)]
+        [InlineData(1000, 3)]
+        public void RestRoomWitch_TwoPotionsWithEitherCoinShort_SellsNothing(int gold, int slime)
+        {
+            using (var e = Expansion.Load(true))
+            {
+                var hero = Scene(gold, slime);
+                new GameObject("DungeonManager").AddComponent<DungeonManager>().SetDungeonAsNormal(ItemMaster.Culture.Wanderer, 3);
+                var panel = WitchPanel();
+
+                // The witch turns the whole order down, not only the potion that is too much.
+                OrderPotions(panel, 2);
+
+                AssertWitchSold(panel, hero, gold, slime, 0);
                 // Closing drops its hold on the quantity picker's static event.
                 panel.Disable();
             }
@@ -559,14 +596,30 @@
         }
 
         /// <summary>
-        /// Opens the witch and orders two potions: up once on the quantity picker, then A and the
-        /// confirmation's yes.
-        /// </summary>
-        static void OrderTwoPotions(WandererWitchPanel panel)
+        /// The witch's full stock and the hero's starting purse are down by the potions sold, and
+        /// his bag holds them. None sold: all is as it was.
+        /// </summary>
+        static void AssertWitchSold(WandererWitchPanel panel, HeroMerchant hero, int gold, int slime, int sold)
+        {
+            Assert.Equal(WitchStock - sold, panel.maxQuantityToSell);
+            Assert.Equal(gold - sold * WitchPotionGold, hero.GetCurrentGold());
+            Assert.Equal(slime - sold * WitchPotionSlime, hero.GetCurrentSlimeCoins());
+            Assert.Equal(sold, hero.heroMerchantInventory.GetBagItemCount(ItemDatabase.GetItemByName(WitchPotion)));
+        }
+
+        /// <summary>
+        /// Opens the witch and orders potions: the quantity picker starts at one and goes up once
+        /// for each further potion, then A and the confirmation's yes.
+        /// </summary>
+        static void OrderPotions(WandererWitchPanel panel, int quantity)
         {
             GUIManager.Instance.GoToWandererWitchPanel();
             TestGame.StepUntil(() => panel.receiveInput, 120);
-            panel.potionQuantityPanel.itemToCraftImage.GetComponent<SelectableEvents>().OnMove(new AxisEventData(EventSystem.current) { moveVector = Vector2.up });
+            var picker = panel.potionQuantityPanel.itemToCraftImage.GetComponent<SelectableEvents>();
+            for (int i = 1; i < quantity; i++)
+            {
+                picker.OnMove(new AxisEventData(EventSystem.current) { moveVector = Vector2.up });
+            }
             Assert.True(panel.OnAButtonPressed());
             TestGame.Step(10);
             panel.GetComponentInChildren<ShoperConfirmationPanel>().OnAccept();
